The self-service main images sit in two groups of four numbered settings, and any code that shows them has to name every slot and skip the unfilled ones itself. Let a caller ask the settings object for the filled images of either group, in slot order, with blank slots left out. The individual settings must keep working as they do now.

The comment on SelfMainImg1 states the awkwardness plainly: the four settings are separate numbered properties, each with its own field, and code that walks them has to name each one. The SelfPosMainImg group has the same four-slot shape. Nothing beside these properties offers a group as a whole, so anyone building a slideshow or picking a first picture writes four reads and four blank checks, and does it again for the other group. Forgetting slot 4, or testing only for null, is an easy mistake there.

I want the settings object to answer that question itself, since it is the one place that knows how many slots exist. Replacing the slots with a collection would be tidier on paper, but it would break whoever reads or assigns them by name. Other settings on this object are written out as individual named parameters, and the image slots are probably handled the same way. So the numbered properties stay, and I add a read-only view over them. I make it a method per group rather than a property, because a property would suggest something bindable with its own notification, and could also turn up in any code that enumerates the object's properties. Both methods share one small private helper so the rule for a blank slot cannot drift between groups.

Take SelfMainImg1 as "a.png", SelfMainImg2 as an empty string, SelfMainImg3 as "c.png" and SelfMainImg4 as null. Today a caller gets those four values one by one and has to discard two of them. With the new method it gets an array of two, "a.png" then "c.png". If all four slots are null, the result is an array of length 0 rather than null, so a loop over it needs no guard. A slot holding only spaces counts as blank too, because it cannot usefully name an image. Text that is kept comes back exactly as stored, without trimming, and two slots with the same text both appear.

The methods read through the public properties instead of the fields. The slots are virtual, so a derived type that overrides one has its value respected. The array is built afresh on each call, which makes it a snapshot: altering it does not alter the settings, and a later assignment to a slot does not show up in an array already handed out. A screen that needs to follow changes should go on listening to the individual slots and ask again. Slot numbers are lost in the result, so a caller that cares which slot an image came from still reads the numbered properties.

The remark on SelfMainImg1 about having to name each slot stops being true, so it needs rewording. Tests should pin slot order with a gap in the middle, the empty result when nothing is set, a spaces-only slot being skipped, and that filling one group leaves the other group's result empty.

@@ -1222,7 +1222,7 @@
 
         /// <summary>
         /// The four SelfMainImg settings are separate numbered properties, each with its own field
-        /// rather than a shared collection. Code that walks them has to name each one.
+        /// rather than a shared collection. GetSelfMainImgs returns the filled ones in slot order.
         /// </summary>
         public virtual string SelfMainImg1
         {
@@ -1335,6 +1335,42 @@
         }
 
         /// <summary>
+        /// Returns the filled SelfMainImg slots in slot order, 1 to 4. Blank slots are left out, so
+        /// the array can be empty but is never null. It is a snapshot, and changing it does not
+        /// change the settings.
+        /// </summary>
+        public string[] GetSelfMainImgs()
+        {
+            return CollectFilledSlots(
+                this.SelfMainImg1,
+                this.SelfMainImg2,
+                this.SelfMainImg3,
+                this.SelfMainImg4);
+        }
+
+        /// <summary>
+        /// Same as GetSelfMainImgs, but for the SelfPosMainImg group. The two groups are never
+        /// mixed.
+        /// </summary>
+        public string[] GetSelfPosMainImgs()
+        {
+            return CollectFilledSlots(
+                this.SelfPosMainImg1,
+                this.SelfPosMainImg2,
+                this.SelfPosMainImg3,
+                this.SelfPosMainImg4);
+        }
+
+        /// <summary>
+        /// Keeps the order of the slots and drops those that are null, empty or only white space.
+        /// Kept values are returned as stored, without trimming.
+        /// </summary>
+        private static string[] CollectFilledSlots(params string[] slots)
+        {
+            return Array.FindAll(slots, slot => !string.IsNullOrWhiteSpace(slot));
+        }
+
+        /// <summary>
         /// Virtual string setting, not a bool. Any text is stored and notified.
         /// </summary>
         public virtual string WXMemberCodeAutoPay
